The server-job tests only tidy up after themselves when all goes well, and some do not even then. The plug-in stubs that the addendum download test puts into the shared plug-in cache stay there for the rest of the process. A flow test that stops early can leave its server, window, answering timer and reload marker behind. Job lists and the transfer manager can keep running after their test has ended. One failure can therefore disturb unrelated tests. Each test should leave none of these behind, pass or fail, and every existing check should stay as it is.

The clearest case is the addendum download test. It fetches the `PluginCache` singleton and writes its own `AddendumPlugIns` object into five private fields, `documentProvider_` through `audioProvider_`, and nothing puts the earlier values back. The singleton belongs to the process, not to the test, so this happens on every passing run and not only when something breaks. Any later code that asks the same object for a document or for audio gets stubs meant for one test.

The flow test has a different gap. It starts the server, writes `reloadJobsForResubmit.crash`, creates the `MainForm`, starts the answering timer, loads the provider, builds the connector and shows the form, and only then enters its `try`. An exception in any of those steps skips the `finally` altogether. Even from inside the `try`, the `finally` stops only the timer and the server. A failed assertion there leaves the window open, because the `form.Close()` just above is reached only on success.

The marker file is easy to overlook. It is written under a bare relative name, so it goes into the working directory and not under `root_`, and the recursive delete in `Dispose` cannot reach it. If the flow stops before the form consumes it, it survives the process, and the next start that looks for it would probably offer to resubmit jobs that no longer exist.

The remaining cases are the objects that work in the background. The priority test calls `transfers.startTransfers()` and never stops the manager again. The job list test starts `list` and later `directList`, and a failure before the matching stop leaves them taking jobs. Since `Dispose` has by then put the temporary root back to null, a list that is still active could probably create job data in the normal location.

I considered giving each test its own `try`/`finally`, as the flow test has. For the job list and transfer tests that means wrapping long bodies for the sake of one call, and a resource created halfway through needs either a nested block or a variable declared early and checked for null. xUnit already calls `Dispose` after each test whether it passes or fails, so that is the natural place to hang this on.

So I want a small stack of actions in the test class. A test calls `atEnd` right where it acquires something, and `Dispose` runs the actions before it resets the root and deletes the folder. Last in, first out is the right order, because later things depend on earlier ones. In the flow test the marker is registered after the server, so the marker goes first and then the server stops.

A plain loop over the stack is not enough, because one throwing action would leave the rest unrun, which is the same fault in a new place. `runCleanups` therefore pops one action, runs it inside a `try`, and calls itself from the `finally`. `Dispose` wraps that call in the same way, so the root is reset and the folder deleted even when an action fails. The exception still surfaces and the test is reported as failed. If two actions throw, only the later exception is seen, which I accept for cleanup code.

The window and its timer do not go on that stack. Windows Forms objects should be ended by the thread that made them, and I do not want to rely on xUnit calling `Dispose` on the thread that ran the test. They stay in the flow test's `finally`, and I move the start of the `try` up to just after the timer exists, so that loading the provider, building the connector and showing the form are all covered. Nothing in the body of the `try` has to move.

For the window I use `form.Dispose()` guarded by `IsDisposed`. Calling `Close()` on the failure path could raise confirmations after the answering timer has stopped, and waiting for it could hide the original failure behind a timeout. On a passing run the test has already waited for `form.IsDisposed`, so the guard makes the new line do nothing. Whether disposal alone ends everything the form runs in the background still has to be checked, but it is better than leaving the window up.

Take a concrete failure: `PluginLoader.getInstance` throws in the flow test. Under the present lines control leaves before the `try`, so the server keeps serving, the timer keeps ticking, the form stays undisposed and the marker stays on disk. Under the new lines the `finally` stops the timer and disposes the form, then `Dispose` deletes the marker, stops the server and removes the folder. The exception the developer sees is the same one.

For the plug-in cache, suppose `audioProvider_` holds null before the test, as it may if providers are created on first use. At present it holds the `AddendumPlugIns` object afterwards. With the new lines the value null is read first, its restoration is registered, the stub is written, and after the test the field is null again. The field, and the value it held, are locals of the loop body, so each of the five closures restores its own pair. I also keep the singleton in a local, so the values go back into the very object they came from.

The credentials are a limit. Both the flow test and the download test call `PluginCache.setCredentials`, and I know of no way to read the earlier credentials back, so I leave them. Each of these two tests sets the user it needs before it relies on one, so this does not make them depend on each other's order.

Some cleanups repeat a stop that the test has already made, as with `directList.stopJobDownloads()`. Stopping a list twice is probably harmless, since it reads as a switch rather than a release, but that should be confirmed when the tests are run. `File.Delete` on a missing file does nothing as long as its directory exists, so the marker cleanup is quiet after a normal flow. None of the existing assertions changes, and the cleanups run only after the test body is over.

The mechanism deserves a test of its own, because a mistake in it would go unnoticed. I create a second `ServerJobsTests`, register an action that logs "first", one that throws `InvalidOperationException`, and one that logs whether the folder still exists. Disposing it must throw that exception, the log must read true and then "first", and the folder must be gone. That pins the order, the survival of a failing action, and that cleanups run before the folder is deleted. A simple loop would log only true and fail the comparison.

@@ -3,12 +3,13 @@
  * plug-in and JobProviderMainFormConnector against a CdsServer serving a folder of job files, and
  * unit tests of JobListPollingServer, NetworkTransferManager, JobEdit's on-disk state, JobDownload
  * and the polling timers. The constructor points Util's private tmpFileRoot_ at a per-test folder
- * so cached jobs and autosaves land there, and Dispose sets it back to null and deletes the
- * folder. until pumps window messages so UI-thread timers and callbacks run while a test waits,
- * failing after 30 seconds.
+ * so cached jobs and autosaves land there, and Dispose runs the cleanups registered with atEnd,
+ * sets tmpFileRoot_ back to null and deletes the folder. until pumps window messages so UI-thread
+ * timers and callbacks run while a test waits, failing after 30 seconds.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -35,6 +36,10 @@
         /// Ends in a slash so file and folder names are appended directly.
         /// </summary>
         private readonly string root_ = Path.Combine(Path.GetTempPath(), "serverjobs" + Guid.NewGuid().ToString("N")) + "/";
+        /// <summary>
+        /// What the running test still has to stop or put back, the latest on top.
+        /// </summary>
+        private readonly Stack<Action> cleanups_ = new Stack<Action>();
 
         public ServerJobsTests()
         {
@@ -45,8 +50,42 @@
 
         public void Dispose()
         {
-            setTmpFileRoot(null);
-            Directory.Delete(root_, true);
+            // The cleanups come first: what they stop may still use the folder.
+            try
+            {
+                runCleanups();
+            }
+            finally
+            {
+                setTmpFileRoot(null);
+                Directory.Delete(root_, true);
+            }
+        }
+
+        /// <summary>
+        /// Has the cleanup run after the test, whether it passes or fails. It may run on another
+        /// thread than the test, so windows are not for it.
+        /// </summary>
+        private void atEnd(Action cleanup)
+        {
+            cleanups_.Push(cleanup);
+        }
+
+        /// <summary>
+        /// Runs the cleanups, last registered first; one that throws does not keep the others from
+        /// running.
+        /// </summary>
+        private void runCleanups()
+        {
+            if (cleanups_.Count == 0) return;
+            try
+            {
+                cleanups_.Pop()();
+            }
+            finally
+            {
+                runCleanups();
+            }
         }
 
         private static void setTmpFileRoot(string root)
@@ -175,11 +214,15 @@
                 File.WriteAllBytes(jobs + name + ".wav", new byte[4000]);
             }
             CdsServer.Server server = CdsServerTests.startServer(jobs);
+            atEnd(delegate { server.stop(); });
             // What a crash left behind: job c edited but not yet at the server, and the reload marker.
             File.WriteAllText(jobs + "c.assigned", "2/alice");
             JobEdit crashed = new JobEdit(status("c"), DateTime.Now);
             crashed.setFinalEditedDocumentSet(documents("c", "<edited/>"));
             crashed.setState(JobEdit.State.EditComplete);
+            // The marker lies in the working directory, not under root_, so it is deleted by name
+            // in case the form never gets to consume it.
+            atEnd(delegate { File.Delete("reloadJobsForResubmit.crash"); });
             File.WriteAllText("reloadJobsForResubmit.crash", "");
 
             // What the server-mode start does behind the expiry check.
@@ -188,13 +231,14 @@
             // Answers the resubmit question and any confirmations with the first of these buttons
             // a dialog has.
             System.Windows.Forms.Timer answers = answering(form, "Yes", "Resubmit", "OK");
-            JobProvider provider = (JobProvider)PluginLoader.getInstance(PluginLoader.parseLocationString("DradaTec.dll#DradaTec.JobProviderDefault"), alice_);
-            JobProviderMainFormConnector connector = new JobProviderMainFormConnector(provider, form);
-            form.Show();
-            // Closing this way asks for more jobs after the current one.
-            connector.setCloseOption(JobProviderMainFormConnector.CloseOption.getMoreJobs);
             try
             {
+                JobProvider provider = (JobProvider)PluginLoader.getInstance(PluginLoader.parseLocationString("DradaTec.dll#DradaTec.JobProviderDefault"), alice_);
+                JobProviderMainFormConnector connector = new JobProviderMainFormConnector(provider, form);
+                form.Show();
+                // Closing this way asks for more jobs after the current one.
+                connector.setCloseOption(JobProviderMainFormConnector.CloseOption.getMoreJobs);
+
                 // the crashed job is offered again and resubmitted, then the first job opens with one prefetched
                 until(delegate { return File.Exists(jobs + "c.edited.xml"); });
                 // The crashed job's saved edit reaches the server before any new job opens, and
@@ -251,9 +295,11 @@
             }
             finally
             {
-                // The answering timer and the server are stopped even when an assertion fails.
+                // The answering timer and the window belong to this thread, so they end here and
+                // not in atEnd. A window still open means the test failed; it is disposed without
+                // closing, which could ask questions nobody answers any more.
                 answers.Stop();
-                server.stop();
+                if (!form.IsDisposed) form.Dispose();
             }
         }
 
@@ -321,6 +367,7 @@
             list.highestPrioJobChanged += delegate { changes++; };
 
             // started, the list asks for the open job and one more, in one request at a time
+            atEnd(delegate { list.stopJobDownloads(); });
             list.startJobDownloads();
             poll(list, transfers, provider, "a", "b", "c");
             // The open job and one prefetched job make 2.
@@ -368,6 +415,7 @@
             direct.serialized = false;
             direct.next = assignments("h");
             JobListPollingServer directList = new JobListPollingServer(direct, alice_, transfers);
+            atEnd(delegate { directList.stopJobDownloads(); });
             directList.startJobDownloads();
             until(delegate { return directList.getHighestPrioJob() != null; });
             directList.stopJobDownloads();
@@ -417,6 +465,8 @@
             Assert.Equal(new object[] { high, normal1, normal2, low }, transfers.getTransfers().ToArray());
             Assert.Empty(log);
 
+            // Nothing below stops the manager again, so it is stopped after the test.
+            atEnd(delegate { transfers.stopTransfers(); });
             transfers.startTransfers();
             until(delegate { return transfers.getTransfers().Count == 0; });
             Assert.Equal(new object[] { "high", "normal1", "normal2", "low" }, log.ToArray());
@@ -501,9 +551,16 @@
             PluginCache.setCredentials(new UserCredentials("carol", "pw"));
             AddendumPlugIns plugIns = new AddendumPlugIns();
             // The singleton's private provider fields are replaced so JobDownload fetches through
-            // these plug-ins.
-            foreach (string field in new string[] { "documentProvider_", "documentModelProvider_", "normalProvider_", "relatedEntityProvider_", "audioProvider_" })
-                typeof(PluginCache).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(PluginCache.getSingleton(), plugIns);
+            // these plug-ins. The singleton outlives the test, so each field gets its earlier
+            // value back afterwards.
+            PluginCache cache = PluginCache.getSingleton();
+            foreach (string name in new string[] { "documentProvider_", "documentModelProvider_", "normalProvider_", "relatedEntityProvider_", "audioProvider_" })
+            {
+                FieldInfo field = typeof(PluginCache).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+                object before = field.GetValue(cache);
+                atEnd(delegate { field.SetValue(cache, before); });
+                field.SetValue(cache, plugIns);
+            }
             JobEdit job = new JobEdit(status("x"), DateTime.Now);
             JobDownload download = new JobDownload(job);
             // At most 20 steps, so a download that never completes fails the assertion instead of
@@ -515,6 +572,23 @@
             Assert.Equal(new object[] { "x", "add1", "add2" }, plugIns.audioAsked.ToArray());
             Assert.True(job.isAudioStreamingComplete(1) && job.isAudioStreamingComplete(2));
             Assert.Equal(JobEdit.State.DownloadComplete, job.getState());
+        }
+
+        [Fact]
+        public void CleanupsRunLastFirstAndAFailingOneHoldsUpNoneOfTheRest()
+        {
+            ArrayList log = new ArrayList();
+            // A second instance with a folder of its own, disposed here as xUnit would do it.
+            ServerJobsTests other = new ServerJobsTests();
+            other.atEnd(delegate { log.Add("first"); });
+            other.atEnd(delegate { throw new InvalidOperationException("cleanup"); });
+            other.atEnd(delegate { log.Add(Directory.Exists(other.root_)); });
+            // The failure is still reported.
+            Assert.Throws<InvalidOperationException>(() => other.Dispose());
+            // The last one ran first, with the folder still there, and the first one ran in spite
+            // of the failure between them.
+            Assert.Equal(new object[] { true, "first" }, log.ToArray());
+            Assert.False(Directory.Exists(other.root_));
         }
 
         /// <summary>
